A paint scheme can have unset layers, and each one is meant to show a default swatch. When that default is missing from Resources, or is not a swatch, the layer comes back as null. Code that reads a colour straight from the layer then fails, even if the other layers are fine. Reading such a layer should give a usable swatch from the same scheme whenever any layer can supply one, and the same one whatever order the layers are read in. The layer itself must still count as unset. Layers that resolve today must not change.

The three swatch getters share one shape. If the backing field is null, they call Resources.Load with a fixed path, cast the result with "as", store it in the field and return the field. That covers an unset layer only as long as the default asset exists and has the right type. If either condition fails, the load yields null, the field stays null and the getter hands null to its caller. The comment in paintLayer0 admits as much.

That null matters because callers treat these properties as always filled. The sim game camera code reads paintScheme.paintLayer0.paintLayer.paintColor and the same chain on paintLayer1 to set global shader colours, with no check in between. One missing default therefore becomes a NullReferenceException in the middle of setting up colours, although the scheme may hold two perfectly good swatches. Guarding every such chain would spread the problem around; the scheme is the place that promises a fallback, so it should keep that promise as far as it can.

What can stand in? Building a blank swatch in code looks tempting, but it would mean assuming how ColorSwatch is constructed and what its inner paint data looks like when nobody has filled it in. These lines tell me nothing about either, and a swatch with empty inner data could simply move the exception one step along the chain. A swatch that another layer of the same scheme already has, or can load, is a real asset of the right type. The mech then shows one of its own colours twice, which is a mild visual flaw instead of a failure.

The order in which I look for the stand-in needs care. The obvious rule is to prefer swatches that are already set and only then try the other defaults. But the getters cache defaults in the same fields, so "already set" depends on which properties have been read before. The answer for one layer would then shift after an unrelated read. I prefer to walk layers 0, 1 and 2 in fixed order and resolve each completely, meaning its own swatch or else its own default, before moving to the next. A cached default and a freshly loaded one are the same asset, so read order stops mattering.

Take a scheme with a red swatch on layer 0, nothing on layers 1 and 2, and no asset at Swatches/Default1. Today paintLayer1 loads null, stores null and returns null, and reading a colour through it throws. With the new behaviour the layer's own load still fails, the walk starts at layer 0, finds red there and returns it. The field _paintLayer1 remains null, and no other default has to be loaded.

A second input shows why the order counts. Layers 0 and 1 are unset, layer 2 is green, Swatches/Default0 is missing and Swatches/Default1 exists. Today paintLayer0 is null. Under the fixed walk, layer 0 is skipped, layer 1 loads its default, and that swatch is returned on this read and on every later one. Under the "already set first" rule, the first read would give green, and a read made after somebody had touched paintLayer1 would give the layer 1 default.

I do not want to store the borrowed swatch in the field of the layer that borrowed it. These fields are serialized, so a stand-in could be saved as though somebody had picked it, and it would keep hiding the proper default after the asset is restored. Leaving the field null means the next read tries the layer's own default again, which is also what happens now. The walk may fill another layer's field, but only with that layer's own default, exactly what its own getter would have stored.

One consequence is worth accepting knowingly. Some callers build a new scheme from the getters of an existing one, passing paintLayer0, paintLayer1 and paintLayer2 to the constructor. A borrowed swatch then becomes an explicit swatch in the copy. Previously the copy received null and had the same hole as its source, so this is still an improvement, and the source scheme stays untouched.

There remains the case where no layer has a swatch and none of the three defaults loads. Nothing in the scheme can help there, so the getters go on returning null, and the comment should say that this is now the only way to get it. A read in that state makes four load attempts, one by the layer itself and three in the walk, and that repeats on each read. For a project missing all its defaults I find that acceptable. I also leave out a warning, since it would repeat on every read as well.

To keep the fixed walk and the getters in agreement, the paths should live in one place, and "fill this layer from its default if it is unset" should be a single operation working on the field by reference. It keeps the same null test and the same Resources.Load call, so a set layer is returned without any load and an unset layer with a working default is cached as before. The file header and the summary on SetPaintScheme both describe the fallback, and each needs to mention borrowing.

Tests should pin down both examples above, including that the borrowing field stays unset, which shows when its default becomes available and the next read returns it. A further case should read the layers in different orders and expect equal results. A scheme with three explicit swatches should return exactly those, and one with nothing available anywhere should still return null. Missing assets are awkward to arrange through fixed resource paths, so the test project probably needs control over its own Swatches folder.

@@ -1,8 +1,9 @@
 /*
  * Describes a mech paint job as a pattern texture plus three colour swatches, one per paint layer.
  * The swatch getters fill any unset layer by loading a default swatch from Resources and caching
- * it in the field. Callers can replace everything at once with SetPaintScheme, or change only the
- * pattern with SetPatternTexture.
+ * it in the field. A layer whose default cannot be loaded borrows the swatch of another layer, but
+ * stays unset itself. Callers can replace everything at once with SetPaintScheme, or change only
+ * the pattern with SetPatternTexture.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         [SerializeField]
         private ColorSwatch _paintLayer2;
 
+        private const string DefaultSwatchPath0 = "Swatches/Default0";
+        private const string DefaultSwatchPath1 = "Swatches/Default1";
+        private const string DefaultSwatchPath2 = "Swatches/Default2";
+
         public Texture2D paintSchemeTex
         {
             // Unlike the swatch getters, this one has no fallback and can return null.
@@ -36,14 +41,9 @@
         {
             get
             {
-                // Resources.Load returns null when no asset exists at the path, and the "as" cast
-                // gives null for another type, so this getter can still return null and will retry
-                // the load on each call.
-                if (_paintLayer0 == null)
-                {
-                    _paintLayer0 = Resources.Load("Swatches/Default0", typeof(ColorSwatch)) as ColorSwatch;
-                }
-                return _paintLayer0;
+                // The swatch getters return null only when no layer has a swatch and none of the
+                // defaults can be loaded. A layer that borrows retries its own default on each call.
+                return TryFillLayer(ref _paintLayer0, DefaultSwatchPath0) ? _paintLayer0 : BorrowSwatch();
             }
         }
 
@@ -51,11 +51,7 @@
         {
             get
             {
-                if (_paintLayer1 == null)
-                {
-                    _paintLayer1 = Resources.Load("Swatches/Default1", typeof(ColorSwatch)) as ColorSwatch;
-                }
-                return _paintLayer1;
+                return TryFillLayer(ref _paintLayer1, DefaultSwatchPath1) ? _paintLayer1 : BorrowSwatch();
             }
         }
 
@@ -63,11 +59,7 @@
         {
             get
             {
-                if (_paintLayer2 == null)
-                {
-                    _paintLayer2 = Resources.Load("Swatches/Default2", typeof(ColorSwatch)) as ColorSwatch;
-                }
-                return _paintLayer2;
+                return TryFillLayer(ref _paintLayer2, DefaultSwatchPath2) ? _paintLayer2 : BorrowSwatch();
             }
         }
 
@@ -81,7 +73,7 @@
 
         /// <summary>
         /// Passing null for a swatch is allowed: the matching getter then loads that layer's
-        /// default on its next read.
+        /// default on its next read, or borrows another layer's swatch if that default is missing.
         /// </summary>
         public void SetPaintScheme(Texture2D tex, ColorSwatch layer0, ColorSwatch layer1, ColorSwatch layer2)
         {
@@ -99,5 +91,36 @@
         {
             _paintSchemeTex = tex;
         }
+
+        /// <summary>
+        /// Loads the default into the layer if it is unset. Returns false, with the layer still
+        /// unset, when there is no swatch at the path.
+        /// </summary>
+        private static bool TryFillLayer(ref ColorSwatch layer, string defaultPath)
+        {
+            if (layer == null)
+            {
+                // Load gives null for a missing asset, and the "as" cast gives null for another type.
+                layer = Resources.Load(defaultPath, typeof(ColorSwatch)) as ColorSwatch;
+            }
+            return layer != null;
+        }
+
+        /// <summary>
+        /// Finds a stand-in for a layer that has neither a swatch nor a default. Each layer is
+        /// resolved fully before the next, so the result does not depend on which were read before.
+        /// </summary>
+        private ColorSwatch BorrowSwatch()
+        {
+            if (TryFillLayer(ref _paintLayer0, DefaultSwatchPath0))
+            {
+                return _paintLayer0;
+            }
+            if (TryFillLayer(ref _paintLayer1, DefaultSwatchPath1))
+            {
+                return _paintLayer1;
+            }
+            return TryFillLayer(ref _paintLayer2, DefaultSwatchPath2) ? _paintLayer2 : null;
+        }
     }
 }
